A LinkbaseRefCollection can pick out presentation links by role, but it cannot say which roles its presentation links use. A user who wants to list the available presentations has to walk the references, cast them and drop repeated roles by hand. Add a public GetPresentationRoles(string arcrole) that returns each non-empty role once, in order of first occurrence, optionally limited to links with an arc of that arcrole.

GetPresentationLinks answers the question "which links have this role?", so its caller must already know the role. The opposite question, "which roles are there?", has no answer in this class. The method is also internal, so a library user who holds the collection is left with enumerating the references, finding the presentation ones and collecting link.Role by hand. One role can be carried by several links, so that user also has to remove repeats.

The existing filter already does most of the work. The role test only rejects a link when role is neither null nor empty, so passing null lets every role through. The arcrole test is guarded in the same way. GetPresentationRoles can therefore call GetPresentationLinks(null, arcrole) and only has to reduce the result to distinct roles. The alternative is a second nested loop over the references and their links, but that would repeat the arcrole matching, and the two copies could drift apart. Since the new method now depends on null meaning "no filter", I want that stated in comments beside both tests.

For removing repeats I use StringUtil.EqualsCurrent, the comparison that the role filter applies to link.Role. A HashSet with its default comparer would be shorter, but it might treat two roles as different where the filter treats them as equal, and a caller would then fetch the same links twice. The inner scan over the roles found so far is quadratic, which is probably fine because a linkbase usually has a modest number of roles. A List also keeps the order of first occurrence, which suits a list shown to a user.

Take three presentation links with the roles "urn:a", "urn:b" and "urn:a", where only the second has an arc with the arcrole "urn:x". Today GetPresentationLinks(null, null) gives all three links, and the caller still has to extract and reduce the roles. With the new method, GetPresentationRoles(null) gives "urn:a" then "urn:b", and GetPresentationRoles("urn:x") gives only "urn:b". A link whose role is null or empty is skipped, because an empty string passed back as a role would select every link instead of that one. A collection with no presentation links gives an empty list, never null.

The method covers this collection only. XbrlInstance queries its own collection and those of its schemas separately, so a caller who wants every role has to ask each collection. The results of GetPresentationLinks stay as they are, since only comments are new there. Tests should pin down the order, the removal of repeats, the skipped empty role, and that null and "" behave alike as the arcrole. They should also check that a link without arcs counts when no arcrole is given and drops out when one is.

@@ -173,11 +173,13 @@
 					foreach(PresentationLink link in presLbRef.Links)
 					{
 						flag = true;
+						// A null or empty role lets every role through; GetPresentationRoles relies on this.
 						if(!string.IsNullOrEmpty(role) && !StringUtil.EqualsCurrent(link.Role, role))
 						{
 							flag = false;
 						}
 
+						// Likewise, a null or empty arcrole keeps a link whatever arcs it has, even none.
 						if(flag && !string.IsNullOrEmpty(arcrole))
 						{
 							flag2 = false;
@@ -205,6 +207,40 @@
 			return list;
 		}
 
+        /// <summary>
+        /// Gets the distinct roles of the presentation links in this collection, in order of first occurrence.
+        /// Links without a role are skipped.
+        /// </summary>
+        /// <param name="arcrole">If not null or empty, only links with at least one arc of this arcrole are considered.</param>
+        /// <returns>The list of roles, empty if there are none.</returns>
+		public List<string> GetPresentationRoles(string arcrole)
+		{
+			List<string> roles = new List<string>();
+			foreach(PresentationLink link in GetPresentationLinks(null, arcrole))
+			{
+				if(string.IsNullOrEmpty(link.Role))
+				{
+					continue;
+				}
+
+				// Compare as GetPresentationLinks does, so that each role selects different links.
+				bool found = false;
+				foreach(string role in roles)
+				{
+					if(StringUtil.EqualsCurrent(link.Role, role))
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+				{
+					roles.Add(link.Role);
+				}
+			}
+			return roles;
+		}
+
         // Add a linkbase reference
 		internal void AddLinkbaseRef(LinkbaseRef item)
 		{
